When the correct item is used on the gold mouse, the mouse plays its move animation, about two and a half seconds, and the player has to sit through all of it. Clicking the mouse while it runs does nothing, and the animation lock stays on. Players who replay or retry the room should be able to tap the moving mouse to jump straight to where the animation ends. The result must match a full playthrough: mouse in its resting spot, shadow visible, second speech bubble shown and the lock released.

Today `UseItemGold` checks that item 25 is selected, uses it, sets the `UseItemGold` flag and calls `MouseAnimation`. That method builds a DOTween sequence in a local `seq` and plays it. `OnStart` sets `UserData.isAnimation`, hides Fukidashi1 and Mouse1, and activates Mouse2. Three `DOLocalMove` steps follow, ending at (50, -210, -4). A callback inserted at 1.2 s activates MouseShadow. `OnComplete` clears the lock and activates Fukidashi2.

Counting the delays and durations, the last move ends 2.5 s into the sequence: 0.5 + 0.2, then 0.5, then 0.5 + 0.8. The Mouse2 click handler only checks the `GetItemDish` flag, and that flag cannot be set until Fukidashi2 appears. So during the whole animation a click on Mouse2 returns at once. Because the sequence lives only in a local, nothing else in the class could reach it to shorten it.

What I want is a tap-to-skip on the moving mouse. Mouse2 is the natural target. It is the object the player is watching, and it already has a handler. That handler does not look at `isAnimation`, so it can act while the lock is held. It is also only active from `OnStart` onward, so the sequence has always started by the time it can be clicked. I will keep the sequence in an instance field `mouseSequence`. At the top of the Mouse2 handler, if that field is non-null and `IsActive()`, I call `Complete(true)` and return. Otherwise the existing dish check runs unchanged.

I use `Complete` with callbacks rather than `Kill` or a manual jump with `Goto`. That is the only choice that keeps one source of truth for the end state. `Complete(true)` snaps the tweens to their end values, which puts Mouse2 at (50, -210, -4). It also fires the internal callback that shows MouseShadow and then runs `OnComplete`, which clears `isAnimation` and shows Fukidashi2. The other option the code suggests is calling `ChangeImagesByFlag`, since `UseItemGold` is already set and it hard-codes the same final position. But that would leave the running sequence fighting over the transform, and it would not clear the lock. `Kill` would leave the lock set for good.

The field has to go back to null once the sequence is done, or a later click would try to complete a dead tween. `IsActive()` already protects against that, but I also reset the field. `OnComplete` sets it to null, and an `OnKill` callback does the same for any other way the sequence ends. Play then runs on the field instead of on the local. The comment above the Mouse2 handler says it responds only once the dish has been collected, which will no longer be true. I will reword it, and extend the header comment that describes the puzzle flow to mention the skip.

An example: the player uses item 25 and clicks Mouse2 at 0.9 s. Today the `GetItemDish` check returns, and the mouse keeps moving until 2.5 s. The shadow appears at 1.2 s, and Fukidashi2 and the unlock come at 2.5 s. With the change, the click completes the sequence at once. Mouse2 lands at (50, -210, -4), MouseShadow and Fukidashi2 become active, and `isAnimation` is false, all in that frame. A second click on Mouse2 then finds `mouseSequence` null and falls through to the unchanged dish check. That check returns quietly, because the dish has not been taken yet. Once the animation has ended normally, the Mouse2 click behaves exactly as it does now.

Edge cases: Mouse2 is activated only in `OnStart` or in `ChangeImagesByFlag` after the flag is set. In the second case no sequence exists, so the skip path is never taken on a rebuilt room. `ClickEvent` probably forwards clicks no matter what the animation lock says, since the other handlers check `isAnimation` themselves. That still has to be confirmed. Fukidashi2 stays hidden until completion unless a Shouji1 fade finishes mid-move, whose ChangeImagesByFlag call shows it early, so only in that case can the dish be grabbed mid-move.

A test should click Mouse2 partway through the animation. It should then assert the final local position, that MouseShadow and Fukidashi2 are active, and that `isAnimation` is false. A second test should check that a click after completion, with `GetItemDish` unset, changes nothing.

@@ -5,7 +5,7 @@
  * ChangeImagesByFlag reapplies them so a rebuilt room shows the solved state. The puzzle runs in
  * order: clicking Shouji1 sets OnClickShouji, using item 25 on Mouse1 sets UseItemGold and
  * animates Mouse2, and clicking Fukidashi2 grants item 26 and sets GetItemDish, after which Mouse2
- * shows tap text.
+ * shows tap text. Clicking Mouse2 while it is still moving skips to the end of its animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
 
     GameManager gameManager;
 
+    // The running mouse movement, kept so a click on Mouse2 can skip it; null when none is playing.
+    Sequence mouseSequence;
+
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = false;
@@ -84,7 +87,14 @@
         });
         ClickEvent.SetOnClickEvent(roomGO["Mouse2"], () =>
         {
-            // Mouse2 responds only once the dish has been collected.
+            // A click while the mouse is still moving jumps the animation to its end, running the
+            // shadow and completion callbacks so the room ends as it would after a full play.
+            if (mouseSequence != null && mouseSequence.IsActive())
+            {
+                mouseSequence.Complete(true);
+                return;
+            }
+            // Otherwise Mouse2 responds only once the dish has been collected.
             if (!UserData.GetFlag("GetItemDish"))
             {
                 return;
@@ -182,8 +192,9 @@
     private void MouseAnimation()
     {
         // OnStart takes the animation lock and swaps Mouse1 for Mouse2; the moves then play one
-        // after another, and a callback at 1.2 s into the sequence shows the shadow.
-        var seq = DOTween.Sequence()
+        // after another, and a callback at 1.2 s into the sequence shows the shadow. The sequence
+        // is kept in mouseSequence until it ends so that a Mouse2 click can complete it early.
+        mouseSequence = DOTween.Sequence()
         .OnStart(() =>
         {
             UserData.isAnimation = true;
@@ -202,11 +213,16 @@
         {
             // Fukidashi2 appears only after the mouse settles, which makes GetItemDish reachable.
             UserData.isAnimation = false;
+            mouseSequence = null;
 
             roomGO["Fukidashi2"].SetActive(true);
         })
+        .OnKill(() =>
+        {
+            mouseSequence = null;
+        })
         ;
-        seq.Play();
+        mouseSequence.Play();
     }
 
 
